Writing a hero level-up result code that has no wire number fails only after the field 1 header has already gone to the writer, so a rejected code leaves half a field behind. The numbers 0 through 5 are also spelled out separately for writing and for reading, with only a comment asking that they agree.

A code without a number should be rejected before any of its field is written, and both directions should take their numbers from one shared definition. The bytes for the six known codes, and what they read back as, must not change.

Write sends the field 1 varint header as its first act and only then looks at the code. The switch that follows does two jobs at once: it decides whether the code has a number, and it puts that number out. Because the decision sits after the header, the default branch calls ThrowEnumException on a writer that already holds the start of a field with no payload. The comment above the header admits this. The cause is purely the order of the steps.

The second weakness is the mapping itself. Write carries the literals 0 to 5 in its WriteInt32 calls, and Read carries the same literals as case labels. Nothing ties the two lists together except the sentence in the opening comment. If someone changed one list alone, the file would still compile, and a code could be sent as one result and read back as another. For a result code that would be a quiet fault: a player short of gold could be told something else.

Both points come down to treating the number as a by-product of writing, so I solve them together. The switch in Write will only pick a number into a local, and the header and the number go out together after it. The numbers become named constants in a small private nested class, used by the assignments in Write and by the case labels in Read. Changing a constant then moves both directions at once, and giving two codes the same constant value stops Read from compiling, because its labels would clash.

I considered casting the enum to int, which would be shorter. It would tie the wire format to the enum's declared values, and it would need a separate range check to keep refusing unknown codes. The trailing comments on the case labels suggest that the values match today, but the present code deliberately maps name by name, and I want to keep that. A lookup array indexed by number would also give a single mapping, but it would replace both switches for six entries and make the position in a list carry the meaning. Constants keep the shape the code already has.

Take NOT_ENOUGH_GOLD first. At present Write puts out the header byte 0x08 and then 0x03. With the new order the local becomes 3, and then the same two bytes follow. Now take a value of 6 cast to the enum. At present 0x08 goes to the writer and then ThrowEnumException is called. Afterwards ThrowEnumException is called first, and nothing of this field has been written.

The default branch needs one detail. The compiler does not know that ThrowEnumException never returns, so leaving that branch with break would make the later use of the local an error for lack of assignment. Ending it with return satisfies the compiler, and it also means that the header could not go out even if the call did come back. The exception is still raised by the same library call with the same arguments. If its message includes the writer's position, that position will probably be lower by the one header byte.

This guarantee covers only this field. Whatever an enclosing message has written before reaching the result code stays on the writer, so a caller that catches the exception still has to discard the output. Read keeps its behaviour: payloads 0 to 5 give the same codes, and its default branch is untouched. The opening comment does need rewording, since it describes the old order and asks for an agreement that the constants now provide.

Both methods are private, so a test should go through the public model, as the existing serializer tests probably do. It should pin the exact bytes for each of the six codes as well as the round trip, because a round trip alone would still pass if a shared constant were changed by mistake. A further case should serialize a message with an unmapped code, expect the exception, and check that no field 1 header was emitted for it, as far as the writer's buffering lets the test observe that.

@@ -1,42 +1,57 @@
 /*
  * Converts the hero level-up result code to and from its protobuf wire form within the shared
- * DataSerializer type model. Write puts out a field 1 varint header and then the code's number.
- * Read takes one varint and maps it back, so both sides must agree on the numbers 0 through 5.
+ * DataSerializer type model. Write settles the code's number first, then puts out a field 1
+ * varint header and that number. Read takes one varint and maps it back. Both sides take the
+ * numbers 0 through 5 from ResTryHeroLevelUpNumber.
  */
 using ProtoBuf;
 
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
 
+    // The codes' numbers on the wire, shared by Write and Read. The other end of the wire relies
+    // on them, so a number must not be changed or given to another code.
+    static private class ResTryHeroLevelUpNumber
+    {
+        internal const int OK = 0;
+        internal const int UNKNOWN_ERROR = 1;
+        internal const int TABLE_DATA_ERROR = 2;
+        internal const int NOT_ENOUGH_GOLD = 3;
+        internal const int HERO_IS_MAX_LEVEL = 4;
+        internal const int NOT_ENOUGH_CASH = 5;
+    }
+
     static private void Write(dralelor.ResTryHeroLevelUp.ResultCode value, ProtoWriter dest)
     {
-        // The header goes out before the value is checked, so an unmapped code has already left a
-        // field 1 header on the writer when ThrowEnumException is reached.
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        int num;
+        // The number is settled before the header goes out, so an unmapped code reaches
+        // ThrowEnumException with nothing of this field on the writer.
         switch(value)
         {
             default:
                 ProtoWriter.ThrowEnumException(dest, value);
-                break;
+                return;
             case dralelor.ResTryHeroLevelUp.ResultCode.OK: // 0
-                ProtoWriter.WriteInt32((int)(0), dest);
+                num = ResTryHeroLevelUpNumber.OK;
                 break;
             case dralelor.ResTryHeroLevelUp.ResultCode.UNKNOWN_ERROR: // 1
-                ProtoWriter.WriteInt32((int)(1), dest);
+                num = ResTryHeroLevelUpNumber.UNKNOWN_ERROR;
                 break;
             case dralelor.ResTryHeroLevelUp.ResultCode.TABLE_DATA_ERROR: // 2
-                ProtoWriter.WriteInt32((int)(2), dest);
+                num = ResTryHeroLevelUpNumber.TABLE_DATA_ERROR;
                 break;
             case dralelor.ResTryHeroLevelUp.ResultCode.NOT_ENOUGH_GOLD: // 3
-                ProtoWriter.WriteInt32((int)(3), dest);
+                num = ResTryHeroLevelUpNumber.NOT_ENOUGH_GOLD;
                 break;
             case dralelor.ResTryHeroLevelUp.ResultCode.HERO_IS_MAX_LEVEL: // 4
-                ProtoWriter.WriteInt32((int)(4), dest);
+                num = ResTryHeroLevelUpNumber.HERO_IS_MAX_LEVEL;
                 break;
             case dralelor.ResTryHeroLevelUp.ResultCode.NOT_ENOUGH_CASH: // 5
-                ProtoWriter.WriteInt32((int)(5), dest);
+                num = ResTryHeroLevelUpNumber.NOT_ENOUGH_CASH;
                 break;
         }
+        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
 
     static private dralelor.ResTryHeroLevelUp.ResultCode Read(dralelor.ResTryHeroLevelUp.ResultCode value, ProtoReader source)
@@ -50,17 +65,17 @@
             default:
                 source.ThrowEnumException(typeof(dralelor.ResTryHeroLevelUp.ResultCode), num);
                 return value;
-            case 0:
+            case ResTryHeroLevelUpNumber.OK:
                 return dralelor.ResTryHeroLevelUp.ResultCode.OK;
-            case 1:
+            case ResTryHeroLevelUpNumber.UNKNOWN_ERROR:
                 return dralelor.ResTryHeroLevelUp.ResultCode.UNKNOWN_ERROR;
-            case 2:
+            case ResTryHeroLevelUpNumber.TABLE_DATA_ERROR:
                 return dralelor.ResTryHeroLevelUp.ResultCode.TABLE_DATA_ERROR;
-            case 3:
+            case ResTryHeroLevelUpNumber.NOT_ENOUGH_GOLD:
                 return dralelor.ResTryHeroLevelUp.ResultCode.NOT_ENOUGH_GOLD;
-            case 4:
+            case ResTryHeroLevelUpNumber.HERO_IS_MAX_LEVEL:
                 return dralelor.ResTryHeroLevelUp.ResultCode.HERO_IS_MAX_LEVEL;
-            case 5:
+            case ResTryHeroLevelUpNumber.NOT_ENOUGH_CASH:
                 return dralelor.ResTryHeroLevelUp.ResultCode.NOT_ENOUGH_CASH;
         }
         }
